An agency submission carries the candidate's name twice: once as the agency typed it, and once as the first and last name that go with the linked person. Nothing ties the two together, so every screen or report has to choose and assemble a name itself, and a submission linked to the wrong person goes unnoticed.

Let a submission give one readable candidate name, preferring what the agency typed and otherwise using the person's name. Let it also say whether the typed first or last name contradicts the linked person, ignoring case, surrounding spaces and missing parts. Existing members must behave as before.

The class is a plain carrier at present. Title, FirstName, MiddleName and LastName are auto-properties, and so are PersonId, PersonFirstName and PersonLastName. The header comment calls the first group name parts typed straight into the object, and describes the second as an optional id with text names next to it. Both sets can be filled on the same object, and no member relates one to the other.

That leaves two questions for whoever consumes a submission. The first is what to call the candidate: any of the strings may be null, since the constructor sets nothing, so a naive concatenation produces doubled or trailing spaces, or an empty label although the person's name is available. The second matters more: if the agency typed one surname and PersonId points at somebody with another, the object holds the evidence but offers no way to ask about it. The rule belongs here, because this is the one place that has both sets of names side by side.

For the candidate name I prefer the typed parts, because they are what this submission actually says, and fall back to the person's names only when first, middle and last are all blank. Title is deliberately left out of that decision. If it counted, a submission with only "Ms" filled in would be shown as "Ms" while a usable person name sat unused. When the fallback applies, the title is dropped too, since I do not want to attach a typed title to a name from a different source. If everything is blank the result is an empty string, not null.

For the contradiction check I compare first name with first name and last name with last name, and only when PersonId has a value. There is no person-side middle name or title next to PersonFirstName and PersonLastName, so comparing whole joined names would flag every candidate who gave a middle name. A part that is blank on either side is treated as unknown, not as a conflict. Values are trimmed and compared with OrdinalIgnoreCase, which keeps the answer independent of the server's culture. The check stays literal: "Jon" against "Jonathan" is reported as a difference, and I think that is right for something that prompts a person to look.

Take FirstName "Jane", MiddleName null, LastName " Doe ", PersonId 12, PersonFirstName "JANE" and PersonLastName "Smith". Today a caller gets those six values and must work out the rest. With the new methods, GetCandidateName returns "Jane Doe" and SubmittedNameDiffersFromPerson returns true, because of the last name alone. If PersonLastName were "doe" the second answer would be false. With Title "Ms", the three typed name parts null and the same person names, the candidate name is "JANE Smith" and nothing is reported as different.

I make these methods and not read-only properties. Submissions are built in an adaptor and AgencyApplicantSubmission is also passed as a type to its manager, so something in that path may well walk the public properties to map or serialise them; I have not confirmed that, but methods avoid the question. The stored properties keep their names, types and accessors, so constructing a submission works as it does now. Correcting or normalising names in the setters would be the other route, but it would alter what the agency typed, which is exactly what needs preserving.

I leave IAgencyApplicantSubmission alone, so code that holds only the interface does not gain the two answers yet. Extending it would oblige any other implementer to follow, and that should be checked separately. The filtering and joining need System.Linq, and the header comment should mention the new behaviour, with short remarks on FirstName and PersonFirstName saying which side each belongs to.

Tests should pin down the title-only fallback, skipped blank parts and trimming, and the empty result when no name exists. For the comparison they should cover a null PersonId with differing names giving false, a case-only difference giving false, a blank part on either side giving false, and a difference in just the first or just the last name giving true.

@@ -2,10 +2,12 @@
  * Carries one agency's submission of a candidate. It holds name parts typed straight into it,
  * availability and notice settings, and a submitted rate or salary with an optional interval. It
  * also holds optional ids for a job, a tier, a person, a job function and an earlier submission,
- * with text names next to them. The constructor sets nothing, so every member starts at its type
- * default.
+ * with text names next to them. Two methods read both sets of names, to give one name for the
+ * candidate and to tell when the typed name contradicts the linked person. The constructor sets
+ * nothing, so every member starts at its type default.
  */
 using System;
+using System.Linq;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Companies.BusinessObjects;
@@ -28,6 +30,9 @@
         public int? JobId { get; set; }
         public int? AgencyTierDetailId { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// As typed for this submission; it may disagree with PersonFirstName.
+        /// </summary>
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
@@ -49,6 +54,9 @@
         public int? PersonId { get; set; }
         public string StatusName { get; set; }
         public string CompanyName { get; set; }
+        /// <summary>
+        /// Belongs to the person in PersonId, not to the name typed for this submission.
+        /// </summary>
         public string PersonFirstName { get; set; }
         public string PersonLastName { get; set; }
         /// <summary>
@@ -61,6 +69,47 @@
 
         #endregion
 
+        #region Candidate name
+
+        /// <summary>
+        /// The typed name with its title, or the linked person's name when no first, middle or last
+        /// name was typed. Blank parts are skipped; the result is empty when there is no name.
+        /// </summary>
+        public string GetCandidateName()
+        {
+            bool hasTypedName = JoinNameParts(FirstName, MiddleName, LastName).Length > 0;
+            return hasTypedName
+                ? JoinNameParts(Title, FirstName, MiddleName, LastName)
+                : JoinNameParts(PersonFirstName, PersonLastName);
+        }
+
+        /// <summary>
+        /// True when a person is linked and the typed first or last name contradicts that person's.
+        /// Case and surrounding spaces are ignored, and a part blank on either side never conflicts.
+        /// </summary>
+        public bool SubmittedNameDiffersFromPerson()
+        {
+            return PersonId.HasValue
+                && (NamePartsConflict(FirstName, PersonFirstName)
+                    || NamePartsConflict(LastName, PersonLastName));
+        }
+
+        private static bool NamePartsConflict(string typed, string recorded)
+        {
+            return !string.IsNullOrWhiteSpace(typed)
+                && !string.IsNullOrWhiteSpace(recorded)
+                && !string.Equals(typed.Trim(), recorded.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        #endregion
+
         #region Constructors
         public AgencyApplicantSubmission()
             : base()
